Compressing and decompressing the LZW files is slower than it needs to be. For every input byte the compressor looks its string up twice in a non-generic table that boxes the integer key and unboxes the stored code. Both directions pull input one byte at a time from the caller's stream, and the decompressor writes each expanded byte to the output with a separate call. Larger files pay this cost for every byte. The wanted outcome is the same compressed and decompressed bytes for every input, with much less per-byte overhead in both directions.

The compressor keeps its string table in a Hashtable keyed by (q << 8) + inc, where q is the current code and inc the next byte. For every byte it reads, it calls ContainsKey(lkey). When the key is present it then reads lzw_table[lkey] and casts the result back to int. Each of those calls boxes the int key, and the hit path also unboxes the stored value. This is the innermost loop of Compress, so the cost is paid once per input byte, with a second hashing on every hit.

Input comes in through inputStream.ReadByte(), both in that loop and in GetCode, which reads one or two bytes per 12-bit code. For a MemoryStream or FileStream this is a virtual call per byte. A stream that does not override ReadByte falls back to the base implementation, which goes through a one-byte array on every call. The callers pass whatever stream they hold, so I cannot count on a fast override. On the output side, Expand rebuilds a string on expansion_stack and then writes it back with one outputBuf.WriteByte per byte.

For the table I switch to a Dictionary<int, int> with an initial capacity of 4096. Only codes 256 through 4095 are ever assigned, so it never has to rehash. The loop then does a single TryGetValue. On a hit, q takes the found code. On a miss, the old branch runs unchanged: PutCode(q), store the new code while next_avail_code < 4096, then q = inc. The store becomes a plain indexer assignment in place of TableHelper.Set. That helper lives in the other part of the partial class and probably does the same thing on a Hashtable. It is only reached when the key is absent, so assigning through the indexer matches it. I leave TableHelper and the System.Collections import in place, because the other part may still need them.

I considered a dense int array indexed directly by lkey. Since q stays below 4096 and inc below 256, that array would need 2^20 entries, about 4 MB allocated on every Compress call. That is wasteful for the small files these calls usually see. The dictionary stays small and still avoids all the boxing.

For input I add a static 8 KB buffer with a fill length and a read position, plus a small reader that refills the buffer with inputStream.Read when it runs dry. It returns -1 when Read returns 0. Both Compress and GetCode use this reader instead of ReadByte. Reading ahead changes nothing observable here: Compress reads until -1 and Decompress keeps calling GetCode until it returns -1, so both already drain the whole stream. The reader also handles Read returning fewer bytes than asked, because it only consults inputBufLen. Once the data ends it keeps returning -1 on further calls. GetCode still sees -1 for a missing second byte, exactly as ReadByte gave it before, so the arithmetic on a truncated stream does not change. Both public methods reset the buffer, the length and the position at entry, the same way they already reset IN_BYTE and HAVE_HALFBYTE, so one call cannot leave stale bytes for the next.

For output, Expand still pushes the expansion onto expansion_stack. It then copies it in reverse into a 4096-byte scratch array and hands it to outputBuf.Write once per code. The length is safe: a chain can only pass through assigned codes, so it stays under 4096 entries. The scratch array is the same size as expansion_stack, which already bounds it. The stack itself is left untouched. Decompress reads expansion_stack[expansion_stack_Ptr] right after Expand to get the first byte of the expansion, and that value still has to be there.

As an example, take the seven bytes "ABABABA". Under the present code the compressor emits the codes 0x041, 0x042, 0x100 and 0x102, assigning 256 = AB, 257 = BA and 258 = AB+A along the way. PutCode packs them into the bytes 04 10 42 10 01 02, with no trailing half byte. Under the new code the dictionary holds the same keys with the same codes. The hits for AB and for (256, A) lead to the same q values, so the output is the same six bytes.

Decompressing those six bytes today reads the codes 0x041, 0x042, 0x100 and 0x102. Code 0x100 expands through the table to "AB". Code 0x102 equals next_avail_code by then, since only 257 was added when 0x100 was read, so 258 is added first and it expands to "ABA". The result is "ABABABA". With buffering the same codes come out of GetCode. Expand now writes "AB" and "ABA" as one block each, so the output bytes are identical.

Edge cases to keep in mind are these. An empty input stream gives -1 on the first read in both directions, so both methods return an empty MemoryStream as before. A compressed stream with an odd number of codes ends in a padding half byte, and GetCode still returns -1 only when its first byte read fails. A stream longer than the buffer crosses refills in the middle of a code, which the reader handles byte by byte. The public signatures, the returned MemoryStream and the LZW byte format are all unchanged, so callers that use the result of Compress or Decompress in a using block keep working as they are.

A test should round-trip inputs of 0 bytes, 1 byte, a long repetitive run that fills all 4096 codes, and random data larger than 8 KB. It should also compress the same inputs with a reference copy of the old Hashtable loop and check the outputs byte for byte. Another case should decompress through a non-seekable stream that returns short reads, to exercise the refill path.

@@ -4,6 +4,7 @@
 	using System;
 	using System.IO;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	#endregion
 
@@ -52,9 +53,32 @@
 		private static int[] expansion_stack = null;
 		private static int expansion_stack_Ptr;
 		private static Pair[] expansion_table = null;
-
-		#endregion
-
+		private static byte[] expansion_bytes = null;
+		private static byte[] inputBuf = null;
+		private static int inputBufLen;
+		private static int inputBufPos;
+		private const int INPUT_BUFFER_SIZE = 8192;
+
+		#endregion
+
+		#region ReadInputByte
+		/// <summary>
+		/// Read the next byte of the input stream through a local buffer.
+		/// </summary>
+		/// <returns>The byte read or -1 (in case of End Of data stream)</returns>
+		static private int ReadInputByte() {
+			if (inputBufPos >= inputBufLen) {
+				inputBufLen = inputStream.Read(inputBuf, 0, inputBuf.Length);
+				inputBufPos = 0;
+				if (inputBufLen <= 0) {
+					inputBufLen = 0;
+					return -1;
+				}
+			}
+
+			return inputBuf[inputBufPos++];
+		}
+		#endregion
 		#region GetCode
 		/// <summary>
 		/// Read a code, 12 bits length.
@@ -64,12 +88,12 @@
 			int code;
 			int tmp;
 
-			if ((tmp = inputStream.ReadByte()) == -1) { return -1; }
+			if ((tmp = ReadInputByte()) == -1) { return -1; }
 
 			if (HAVE_HALFBYTE) {
 				code = (IN_BYTE << 8) + tmp;
 			} else {
-				int octet2 = inputStream.ReadByte();
+				int octet2 = ReadInputByte();
 				code = (tmp << 4) + (octet2 >> 4);
 				IN_BYTE = (octet2 & 0xf);
 			}
@@ -117,9 +141,11 @@
 
 			expansion_stack[++expansion_stack_Ptr] = code;
 
+			int length = 0;
 			for (int i = expansion_stack_Ptr; i >= 0; i--) {
-				outputBuf.WriteByte((byte)expansion_stack[i]);
-			}
+				expansion_bytes[length++] = (byte)expansion_stack[i];
+			}
+			outputBuf.Write(expansion_bytes, 0, length);
 		}
 
 		#endregion
@@ -141,28 +167,33 @@
 
 			inputStream = input;
 			outputBuf = new MemoryStream();
-
-			Hashtable lzw_table = new Hashtable();
+			inputBuf = new byte[INPUT_BUFFER_SIZE];
+			inputBufLen = 0;
+			inputBufPos = 0;
+
+			// At most 4096 - 256 codes are ever assigned, so the table never needs to grow
+			Dictionary<int, int> lzw_table = new Dictionary<int, int>(4096);
 
 			int next_avail_code = 256;
-			int inc = inputStream.ReadByte();
+			int inc = ReadInputByte();
 
 
 			if (inc != -1) {
 				int q = inc;
-				inc = inputStream.ReadByte();
+				inc = ReadInputByte();
 				while (inc != -1) {
-					var lkey = (q << 8) + inc;
-					if (!lzw_table.ContainsKey(lkey)) {
+					int lkey = (q << 8) + inc;
+					int known;
+					if (lzw_table.TryGetValue(lkey, out known)) {
+						q = known;
+					} else {
 						PutCode(q);
 
-						if (next_avail_code < 4096) { TableHelper.Set(lzw_table, lkey, next_avail_code++); }
+						if (next_avail_code < 4096) { lzw_table[lkey] = next_avail_code++; }
 
 						q = inc;
-					} else {
-						q = (int)lzw_table[lkey];
 					}
-					inc = inputStream.ReadByte();
+					inc = ReadInputByte();
 				}
 
 				PutCode(q);
@@ -188,9 +219,13 @@
 
 			inputStream = input;
 			outputBuf = new MemoryStream();
+			inputBuf = new byte[INPUT_BUFFER_SIZE];
+			inputBufLen = 0;
+			inputBufPos = 0;
 
 			int next_avail_code = 256;
 			expansion_stack = new int[4096];
+			expansion_bytes = new byte[4096];
 			expansion_table = new Pair[4096];
 
 			int c = GetCode();
